On the loading screen, the email panel takes whatever is in the field when the set-email button is clicked. An empty field or an obvious typo such as a missing "@" is stored as the user's email and sent off for a tenant lookup. An address pasted with stray spaces around it goes out with those spaces. The only error text then tells people to contact support, which is wrong advice for a typing slip. Input that plainly is not an email address should be neither stored nor looked up. The user should see "Enter a valid email address." and have the field ready for correction. Spaces around a good address should be ignored.

The click handler SetEmail hides any earlier error, attaches its session handlers and then passes _emailInputField.text unchanged to both SetCurrentUserEmail and GetUserTenantId. Nothing between the click and those two calls looks at the text. The panel therefore treats an empty field, half an address and a real address alike, and leaves the difference for the lookup to discover.

The message is the second half of the problem. SetErrorMessage has one fixed text, "Found no tenants for user. Contact support.", and it is the handler for the no-eligible-tenants event. If a mistyped address comes back that way, the user is sent to support for something they could fix in a second. The bad value has also already gone to SetCurrentUserEmail by then, and the panel prefills a stored address, so the slip would probably greet them again next time.

The check belongs in SetEmail, after the old error is hidden and before the handlers are touched. Returning at that point means a rejected click stores nothing, starts no lookup and leaves the subscriptions as they were. Checking inside the session manager would also stop the lookup, but it would need a new way to report the reason back, whereas this panel already owns both the field and the error text. Disabling the button until the text looks right is another option, but a dead button does not say what is wrong.

I want the rule to be loose. It asks for exactly one "@", with something on each side, and no whitespace inside. It does not demand a dot in the domain, because an internal address such as ana@intranet can be legitimate, and the lookup remains the real judge of whether an address is known. A strict pattern would risk locking out real users on the one screen they must pass. The rule does refuse quoted local parts containing a space or a second "@"; those are so rare in sign-in addresses that I accept the cost.

Take an empty field. Today SetCurrentUserEmail and GetUserTenantId both receive the empty string. With the check, IndexOf returns -1, the text is refused, neither call happens and the panel shows "Enter a valid email address." For "ana@" the "@" is at index 3, which is also the last index, so it is refused the same way. For " ana@example.com " both calls receive the spaces today; afterwards both receive "ana@example.com". I trim once into a local and use that for the check and for both calls, so the stored address and the looked-up address cannot differ.

After a refusal the field should take focus again, since the click has moved it to the button. The panel already has FocusTmpInputField for this, so I reuse it. I call it before showing the error, so that anything the focus change triggers on the field happens first and the message is the last thing set. The text the user typed stays in the field for them to correct.

Both messages need the same two steps, activating the error object and setting its text, so I move them into a small ShowError method. SetErrorMessage keeps its name and its parameterless shape because it is subscribed to OnFoundNoEligibleTenants, and its wording does not change. One overlap remains: if an earlier lookup is still running when a bad address is refused, its late result can still replace the message or move the screen on. A second click can already meet such a late result today, so I leave that alone.

Tests should pin down that empty text, spaces only, "ana", "@example.com", "ana@", "a@b@c" and "ana b@example.com" are refused with the new message and reach neither session call. They should also show that "ana@intranet" passes, that a padded address arrives trimmed in both calls, and that a valid click after a refused one hides the error and starts the lookup. The summary at the top of the file says a click goes straight to subscribing and storing, so it has to mention the check as well.

@@ -2,6 +2,8 @@
  * Collects the user's email address on the loading screen and asks the session manager which
  * tenant it belongs to. Init shows the panel, stores the canvas, focuses the field, wires the
  * button and end-edit listeners, and prefills any stored address. A click on the set-email button
+ * first checks that the trimmed text has the shape of an email address, and shows an error if it
+ * does not. Otherwise it
  * subscribes to the session events, then stores the email and starts the tenant lookup. A success
  * event moves the canvas to the login screen, and a no-eligible-tenants event shows an error. Init
  * must run before any success event, because MoveToNextStep uses the stored canvas.
@@ -105,6 +107,17 @@
             // Hides any earlier error before a retry, so a stale message does not stay up during
             // the new lookup.
             _emailErrorText.gameObject.SetActive(false);
+            // Spaces around a pasted address are not part of it.
+            string email = _emailInputField.text.Trim();
+            if (!LooksLikeEmail(email))
+            {
+                // Returning here keeps a mistyped address from being stored or looked up. The
+                // field is focused first, so the message is the last thing set.
+                FocusTmpInputField(_emailInputField);
+                ShowError("Enter a valid email address.");
+                return;
+            }
+
             // Handlers are removed before being added, so repeated clicks keep one subscription
             // per session event.
             SessionManager.Instance.OnFoundNoEligibleTenants -= SetErrorMessage;
@@ -116,8 +129,8 @@
             SessionManager.Instance.GetTenantNameManually += OpenForLoginWithTenantInput;
             // Subscriptions are made before these calls, so the handlers are attached even if the
             // lookup raises its events at once.
-            SessionManager.Instance.SetCurrentUserEmail(_emailInputField.text);
-            SessionManager.Instance.GetUserTenantId(_emailInputField.text);
+            SessionManager.Instance.SetCurrentUserEmail(email);
+            SessionManager.Instance.GetUserTenantId(email);
         }
 
         private void OpenForLoginWithTenantInput(string email,TenantIdNameModel[] tenants)
@@ -131,9 +144,37 @@
 
         private void SetErrorMessage()
         {
-            // The error object is activated first, then given its fixed message.
+            ShowError("Found no tenants for user. Contact support.");
+        }
+
+        /// <summary>
+        /// Loose shape check: one '@' with text on both sides and no whitespace. Whether the
+        /// address is known is left to the tenant lookup.
+        /// </summary>
+        private static bool LooksLikeEmail(string text)
+        {
+            int atIndex = text.IndexOf('@');
+            if (atIndex <= 0 || atIndex == text.Length - 1 || atIndex != text.LastIndexOf('@'))
+            {
+                return false;
+            }
+
+            foreach (char character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ShowError(string message)
+        {
+            // The error object is activated first, then given its message.
             _emailErrorText.gameObject.SetActive(true);
-            _emailErrorText.text = "Found no tenants for user. Contact support.";
+            _emailErrorText.text = message;
         }
     }
 }
